The period roll-up is harder to read than it needs to be. Each of the three miscellaneous counts is summed through a null check that can never fail, copied three times, with a shared temporary variable reset in between. The bookkeeping for child rows and for period rows still in use checks for a key and then looks the same key up again.

Please simplify these parts so that each step is stated once. The totals, the rows saved and deleted, and the order of the work must stay exactly as they are.

The weakest part is the summing of ReportSummaryMiscValueCount, ReportSummaryMiscValue2Count and ReportSummaryMiscValue3Count. Each one sets intValue to 0, tests whether the accumulated row's count is not null, takes the daily row's count with a fallback of 0, and then adds it. That is six lines per count. The comment above them already admits that the counts are set to 0 when the group opens, so the guard always passes.

The guard is also misleading. It tests consignmentRow, the accumulator, while the value that can really be null is the one on row, the daily record. A reader has to work out that the test protects nothing and that the ?? operator on the next line does all the work. If the accumulator ever were null, the guard would not help either: intValue would stay 0, and null plus 0 is still null for a nullable int.

So each count can become one addition of the daily value with its fallback, and intValue can go. The parentheses around the ?? expression matter, because + binds tighter than ??. Without them the expression would mean the old total plus the daily count, falling back to 0 when that sum is null, and a single null day would wipe the running total.

Take daily counts of 3, null and 2. Under the present lines intValue is 3, then 0, then 2, and the accumulated count goes 0, 3, 3, 5. Under the new lines the added terms are the same 3, 0 and 2, so the count again ends at 5. A group whose daily counts are all null ends at 0 both ways, not at null. I keep the 3, null, 2 example in the comment, since it states the rule well, and drop the sentence about the guard, which would no longer be true.

The second awkward spot is the child index. For every child row the code asks existingRows whether the parent id is there, adds an empty dictionary if not, and then fetches by the same id to get t. TryGetValue does this in one step: either t comes back filled, or I create it and add it. The duplicate handling that follows works on t and does not care how t was obtained. For two children of parent 12, the first creates the inner dictionary and the second finds it, exactly as today.

The third is the loop over combinedRows after the first save. It walks the keys and then indexes the dictionary by key for the Contains test, for the Add and again for the call to SetReportConsignmentSummaryIdFk. Walking the pairs and reading IdReportSummaryData once into a local says the same thing. Nothing between the present reads changes that id, so a single read gives the same value. The loop still visits the same dictionary in the same order, and the call gets the same arguments.

In that loop updatedRows is a list that is searched before every Add so that an id appears once. That is what a HashSet does by itself, so I change its type and drop the test. Suppose three groups resolve to ids 41, 41 and 57. Today the list holds 41 and 57 because the second 41 is refused by the test; the set holds the same two because the second Add has no effect. Afterwards updatedRows is only asked whether it contains an id, so nothing depends on list order. A stored row with id 60 is still missing from it and still goes to deleteRows. Membership tests also stop scanning a list, though clarity is the reason for the change.

The last place is the removal of children under a parent that is no longer used. It tests for the parent id, fetches rowsgone, walks its keys and looks up each child by key. With TryGetValue and a walk over Values, the same children are marked as deleted. Marking a row does not touch the dictionary being walked, so this is as safe as the present walk over Keys. A parent without indexed children simply skips the inner loop, and the parent itself is still added to deleteRows.

I considered pulling the count addition into a small helper, but once the dead guard is gone each count is a single line that matches the other sums in this method, and a helper would only hide it. I also leave the long run of plain additions alone. Folding them would need reflection or delegates and would be harder to check than the lines themselves.

No signature changes, so the callers that roll up a weekly period from a Monday or a yearly period from a start date are unaffected. A test should pin down the 3, null, 2 case ending at 5 for all three counts, and a stored period row without daily data being deleted together with its children. A useful companion is a period row that still has daily data and must keep its id after a second run.

@@ -101,12 +101,13 @@
 
             foreach (ReportConsignmentSummaryDataRow row in resultx)
             {
-                if (!existingRows.ContainsKey(row.IdReportConsignmentSummaryData))
-                {
-                    existingRows.Add(row.IdReportConsignmentSummaryData, new Dictionary<string, ReportConsignmentSummaryDataRow>());
-                }
-
-                Dictionary<string, ReportConsignmentSummaryDataRow> t = existingRows[row.IdReportConsignmentSummaryData];
+                Dictionary<string, ReportConsignmentSummaryDataRow> t;
+                if (!existingRows.TryGetValue(row.IdReportConsignmentSummaryData, out t))
+                {
+                    t = new Dictionary<string, ReportConsignmentSummaryDataRow>();
+                    existingRows.Add(row.IdReportConsignmentSummaryData, t);
+                }
+
                 // A second child with the same IdFk and DataMiscColumn under one parent goes to
                 // invalidRows and is deleted in the transaction.
                 string gy = string.Format("{0}_{1}", row.IdFk, row.DataMiscColumn);
@@ -221,28 +222,12 @@
                 consignmentRow.ReportSummaryPriceDeliveryGrandTotal = consignmentRow.ReportSummaryPriceDeliveryGrandTotal + row.ReportSummaryPriceDeliveryGrandTotal;
                 consignmentRow.ReportSummaryPriceDeliveryExTaxTotal = consignmentRow.ReportSummaryPriceDeliveryExTaxTotal + row.ReportSummaryPriceDeliveryExTaxTotal;
 
-                // The counts were set to 0 when the group opened, so this guard passes and a null
-                // daily count adds 0. Daily counts of 3, null and 2 give 5.
-                int intValue = 0;
-                if (consignmentRow.ReportSummaryMiscValueCount != null)
-                {
-                    intValue = row.ReportSummaryMiscValueCount ?? 0;
-                }
-                consignmentRow.ReportSummaryMiscValueCount = consignmentRow.ReportSummaryMiscValueCount + intValue;
-
-                intValue = 0;
-                if (consignmentRow.ReportSummaryMiscValue2Count != null)
-                {
-                    intValue = row.ReportSummaryMiscValue2Count ?? 0;
-                }
-                consignmentRow.ReportSummaryMiscValue2Count = consignmentRow.ReportSummaryMiscValue2Count + intValue;
-
-                intValue = 0;
-                if (consignmentRow.ReportSummaryMiscValue3Count != null)
-                {
-                    intValue = row.ReportSummaryMiscValue3Count ?? 0;
-                }
-                consignmentRow.ReportSummaryMiscValue3Count = consignmentRow.ReportSummaryMiscValue3Count + intValue;
+                // The counts were set to 0 when the group opened, and a null daily count adds 0.
+                // Daily counts of 3, null and 2 give 5.
+                consignmentRow.ReportSummaryMiscValueCount = consignmentRow.ReportSummaryMiscValueCount + (row.ReportSummaryMiscValueCount ?? 0);
+                consignmentRow.ReportSummaryMiscValue2Count = consignmentRow.ReportSummaryMiscValue2Count + (row.ReportSummaryMiscValue2Count ?? 0);
+                consignmentRow.ReportSummaryMiscValue3Count = consignmentRow.ReportSummaryMiscValue3Count + (row.ReportSummaryMiscValue3Count ?? 0);
+
                 // The tag is not summed; the last daily row of the group in load order overwrites
                 // earlier tags.
                 consignmentRow.ReportSummaryMiscTag = row.ReportSummaryMiscTag;
@@ -251,7 +236,7 @@
                 // with that group's target row.
                 linkRows[key].Add(row.IdReportSummaryData);
             }
-            List<long> updatedRows = new List<long>();
+            HashSet<long> updatedRows = new HashSet<long>();
             // The saves and deletions below commit together or not at all.
             using (esTransactionScope scope = new esTransactionScope())
             {
@@ -259,18 +244,16 @@
                 // to result already carry stored keys.
                 result.Save();
 
-                foreach (string key in combinedRows.Keys)
-                {
-                    // Two groups could resolve to the same stored row, so each id is recorded
+                foreach (KeyValuePair<string, ReportConsignmentSummaryData> pair in combinedRows)
+                {
+                    long idTarget = pair.Value.IdReportSummaryData;
+                    // Two groups could resolve to the same stored row; the set keeps each id
                     // once. Stored rows not recorded here are deleted below.
-                    if (!updatedRows.Contains(combinedRows[key].IdReportSummaryData))
-                    {
-                        updatedRows.Add(combinedRows[key].IdReportSummaryData);
-                    }
+                    updatedRows.Add(idTarget);
                     // Called once per group with the daily ids, the target row id, the existing
                     // child index and the loaded child collection, which is saved after all groups
                     // are handled.
-                    SetReportConsignmentSummaryIdFk(idClient, linkRows[key], combinedRows[key].IdReportSummaryData, existingRows, resultx, ReportMiscColumn.Empty);
+                    SetReportConsignmentSummaryIdFk(idClient, linkRows[pair.Key], idTarget, existingRows, resultx, ReportMiscColumn.Empty);
                 }
 
                 List<ReportConsignmentSummaryData> deleteRows = new List<ReportConsignmentSummaryData>();
@@ -280,12 +263,12 @@
                     // window, so it and all its indexed children are removed.
                     if (!updatedRows.Contains(row.IdReportSummaryData))
                     {
-                        if (existingRows.ContainsKey(row.IdReportSummaryData))
+                        Dictionary<string, ReportConsignmentSummaryDataRow> rowsgone;
+                        if (existingRows.TryGetValue(row.IdReportSummaryData, out rowsgone))
                         {
-                            Dictionary<string, ReportConsignmentSummaryDataRow> rowsgone = existingRows[row.IdReportSummaryData];
-                            foreach (string l in rowsgone.Keys)
+                            foreach (ReportConsignmentSummaryDataRow childRow in rowsgone.Values)
                             {
-                                rowsgone[l].MarkAsDeleted();
+                                childRow.MarkAsDeleted();
                             }
                         }
                         deleteRows.Add(row);
